The round-trip test for static calc cells covers a single cell whose formula holds one whole-number constant. The formula comparison also turns every constant into an integer, so a fraction lost or changed in storage is not reliably noticed. Nothing checks that several cells on a sheet, sharing a reference, each come back in their own position with their own binding and formula. Extend the tests to cover several cells and fractional constants, and make sure the comparison itself tells apart formulas that differ only in the fraction of a constant. Keep every existing check.

The static calc test builds one cell at B2, binds it to Net, parses =ROUND(Wages-Withheld,2) into it, writes it through the id table and cells writer, and reads it into a second sheet. It then compares binding and formula. That proves the basic route works, but for the easiest possible content: one cell, one binding and one constant, which happens to be a whole number.

The weaker point is how formulas are compared. The comparison goes through the recorder, and its VisitValue puts value.ActualValue<int>() into the parts list. An integer cannot carry a fraction, so whatever the conversion does with a fractional constant, the recorded text is not the constant. Simply adding a formula with such a constant to the present test would therefore look like coverage without being it, or would fail for a reason that has nothing to do with storage.

Take 0.25 and 0.75 as constants. Under the present lines neither can be recorded as itself: if the conversion truncates, both become "0", and if it refuses fractions, the visit throws. I have not confirmed which of these ActualValue<int> does, but both are wrong for this purpose. Once the value is read as a double and formatted, the parts hold "0.25" and "0.75", and two formulas that differ only there give different lists. The constant 2 in the existing formula is recorded as "2" either way, so the present case keeps its meaning.

For the formatting I want the round-trip specifier "R" with the invariant culture. A plain ToString on a double follows the machine's culture, so 0.25 would read "0,25" on some machines. Comparing two lists made in the same process would survive that, but an assertion naming the text "0.25" would not. The invariant culture makes the recorded text the same everywhere, at the price of one using directive for System.Globalization.

I consider recording the constant through AsString instead, since that would also cope with text constants. I leave it alone because I would have to find out how it renders numbers, whereas ActualValue<double>() states exactly what I need. Text constants are a different gap, and none of the formulas here contains one. The summary on the recorder says each value is recorded as an integer, so that sentence has to change along with the method.

For the storage side I prefer several cells on one sheet over running the one-cell test repeatedly with different formulas. Separate runs would each start with an empty id table, so they would never exercise what matters here, namely a table serving more than one cell. With three cells written together, Wages appears in all three formulas and Withheld in two, while each cell has its own binding name. A reader that mixed up indices or attached a formula to the wrong position would have somewhere to show it.

The samples are B2 with the existing formula and the Net binding, B3 with =ROUND(Wages-1250.5,2), and D10 with =Wages-Withheld-0.25. They use only the ROUND call and the subtraction the present formula already relies on, so the test does not start depending on other parts of the formula language. The constants 1250.5 and 0.25 are exactly representable in binary, so a mismatch points at storage and not at decimal rounding. D10 sits in another column and has a two-digit row, which makes the positions less regular than a single neat block.

Filling the cache belongs in the same loop that creates the cells. The table has to contain every id before it is written, because the cells are stored as indices into it. So each pass binds the cell, parses its formula, adds the binding name and lets the formula visit the cache. Wages is then offered to the cache three times. Repeated ids are probably expected there, since an ordinary sheet would hardly avoid them, but this is behaviour the wider test now leans on and it should be confirmed when the test is run.

The check that a binding name has the same index in both caches stays where it is, between reading the table and reading the cells, and now covers every sample. Folding it into the final comparison would save a loop, but a damaged table could then surface first as a confusing failure in the cells reader. Keeping the order means a table problem is reported as a table problem. After the cells are read, a second loop fetches each position from both sheets and compares the binding and the recorded formula parts.

The recorder deserves a test of its own, because the storage test is only as strong as the comparison it uses. A comparison that quietly ignores fractions passes whether storage is right or wrong. So a short test parses =ROUND(Wages-0.25,2) and =ROUND(Wages-0.75,2) on two cells, asserts that the first list contains both "0.25" and "2", and asserts that the two lists differ. The check for "2" also pins down that whole numbers are not written as "2.0". If someone later narrows the conversion again, this test fails directly.

That second test needs a parsing host, and building one takes a transformation engine with a context set and an empty rule run. I would rather not repeat those lines, so they move into a small static helper near the other helpers of the class. It takes the function library as a parameter because the storage test passes the same library to the cells reader, and that pairing should stay as it is. The engine setup itself is unchanged.

What stays outside is deliberate. A cell with no binding would be a reasonable further case, but the present comparison calls IsEqualTo on the binding name, and how an absent name is represented is something I would have to establish first. Binding all three samples avoids building a test on a guess. No production code is involved: the effect is limited to what these tests can detect, and the original formula, position and binding all remain among the samples.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,6 +53,18 @@
 
         static CalcValue Number(double value) { return CalcValue.Create(value); }
 
+        /// <summary>
+        /// Creates a host that parses formula text into static cells, using the functions of the
+        /// given library and an engine that has run no transformation rules.
+        /// </summary>
+        static EvaluationEngineParsingHost CreateParsingHost(LightFunctionLibrary<CalcValue> library)
+        {
+            var engine = new TransformationEngine();
+            engine.SetContext("Source", "Destination");
+            engine.ExecuteRules(new string[0]);
+            return new EvaluationEngineParsingHost(engine, library, new FormsAstParser(), StaticModelReferenceCreator.Creator);
+        }
+
         static string ToXml(IFormsetData formset)
         {
             var text = new StringBuilder();
@@ -213,25 +226,33 @@
         public void StaticCalcForm_CellsWrittenAndReadBack()
         {
             var library = new LightFunctionLibrary<CalcValue>();
-            var engine = new TransformationEngine();
-            engine.SetContext("Source", "Destination");
-            engine.ExecuteRules(new string[0]);
-            var parsingHost = new EvaluationEngineParsingHost(engine, library, new FormsAstParser(), StaticModelReferenceCreator.Creator);
+            var parsingHost = CreateParsingHost(library);
             var form = new StaticCalcForm(FormMasterId.Create(2025, "W2"));
             var sheet = form.Sheets.GetItem("Page1", true);
-            var cell = sheet.SpreadsheetCells.GetOrCreateItem(new MatrixPos("B2"));
-            // B2 is bound to the named cell Net of the current form; the binding id goes through
-            // the same id table as the formula references.
-            cell.DataBindingName = FormsetUniformId.CurrentForm.CreateChildId(FormsetUniformIdAxis.NamedCell, "Net");
-            // Parse returns true when the formula text was accepted into the cell's formula
-            // builder.
-            Assert.True(parsingHost.Parse(cell, cell.PrimaryFormula.GetFormulaBuilder(), "=ROUND(Wages-Withheld,2)"));
-
-            // The cache must hold every id before the table is written: the binding name is added
-            // directly and the formula's references are gathered by the cache acting as a visitor.
+            // All cells refer to Wages, so the id table has to serve more than one cell; the last
+            // two also hold a constant with a fraction.
+            var samples = new[]
+            {
+                new { Position = "B2", Name = "Net", Text = "=ROUND(Wages-Withheld,2)" },
+                new { Position = "B3", Name = "Excess", Text = "=ROUND(Wages-1250.5,2)" },
+                new { Position = "D10", Name = "Balance", Text = "=Wages-Withheld-0.25" }
+            };
+
+            // The cache must hold every id before the table is written: the binding names are added
+            // directly and the formulas' references are gathered by the cache acting as a visitor.
             var cache = new UniformIdCache();
-            cache.Add(cell.DataBindingName);
-            cell.PrimaryFormula.Formula.Accept(cache);
+            foreach (var sample in samples)
+            {
+                var cell = sheet.SpreadsheetCells.GetOrCreateItem(new MatrixPos(sample.Position));
+                // Each cell is bound to a named cell of the current form; the binding id goes
+                // through the same id table as the formula references.
+                cell.DataBindingName = FormsetUniformId.CurrentForm.CreateChildId(FormsetUniformIdAxis.NamedCell, sample.Name);
+                // Parse returns true when the formula text was accepted into the cell's formula
+                // builder.
+                Assert.True(parsingHost.Parse(cell, cell.PrimaryFormula.GetFormulaBuilder(), sample.Text));
+                cache.Add(cell.DataBindingName);
+                cell.PrimaryFormula.Formula.Accept(cache);
+            }
             var stream = new MemoryStream();
             var writer = new PackedBinaryStreamWriter(new NoCloseBinaryWriter(stream), cache);
             // The table is written and reindexed before the cells, because the cells writer stores
@@ -246,14 +267,43 @@
             var reader = new PackedBinaryStreamReader(new NoCloseBinaryReader(stream), null,
                 r => readCache.ReadReferenceFromBinaryReader(r, copySheet.UniformId));
             readCache.ReadTableFromStream(reader);
-            Assert.Equal(cache.GetIndexForUniformId(cell.DataBindingName), readCache.GetIndexForUniformId(cell.DataBindingName));
+            // The table is checked before the cells are read, so a damaged table fails here.
+            foreach (var sample in samples)
+            {
+                var name = sheet.SpreadsheetCells.GetItem(new MatrixPos(sample.Position)).DataBindingName;
+                Assert.Equal(cache.GetIndexForUniformId(name), readCache.GetIndexForUniformId(name));
+            }
             new StaticCellsReader(library, reader, readCache).Read(copySheet.SpreadsheetCells);
 
-            var copy = copySheet.SpreadsheetCells.GetItem(new MatrixPos("B2"));
-            Assert.True(copy.DataBindingName.IsEqualTo(cell.DataBindingName));
-            // Formulas are compared by their recorded visit sequence rather than by object
-            // equality.
-            Assert.Equal(Components(cell.PrimaryFormula.Formula), Components(copy.PrimaryFormula.Formula));
+            foreach (var sample in samples)
+            {
+                var cell = sheet.SpreadsheetCells.GetItem(new MatrixPos(sample.Position));
+                var copy = copySheet.SpreadsheetCells.GetItem(new MatrixPos(sample.Position));
+                Assert.True(copy.DataBindingName.IsEqualTo(cell.DataBindingName));
+                // Formulas are compared by their recorded visit sequence rather than by object
+                // equality.
+                Assert.Equal(Components(cell.PrimaryFormula.Formula), Components(copy.PrimaryFormula.Formula));
+            }
+        }
+
+        [Fact]
+        public void FormulaComponents_KeepFractionOfConstants()
+        {
+            var parsingHost = CreateParsingHost(new LightFunctionLibrary<CalcValue>());
+            var sheet = new StaticCalcForm(FormMasterId.Create(2025, "W2")).Sheets.GetItem("Page1", true);
+            List<string> Parse(string position, string text)
+            {
+                var cell = sheet.SpreadsheetCells.GetOrCreateItem(new MatrixPos(position));
+                Assert.True(parsingHost.Parse(cell, cell.PrimaryFormula.GetFormulaBuilder(), text));
+                return Components(cell.PrimaryFormula.Formula);
+            }
+
+            // The round-trip test relies on this: formulas that differ only in a fraction must
+            // not be recorded alike.
+            var parts = Parse("B2", "=ROUND(Wages-0.25,2)");
+            Assert.Contains("0.25", parts);
+            Assert.Contains("2", parts);
+            Assert.NotEqual(parts, Parse("B3", "=ROUND(Wages-0.75,2)"));
         }
 
         static List<string> Components(IStaticFormula formula)
@@ -264,7 +314,7 @@
         }
 
         /// <summary>
-        /// Records one string per visited part: the component count, each value as an integer,
+        /// Records one string per visited part: the component count, each value with its fraction,
         /// references as type plus canonical id, functions as id number and argument count, and
         /// flow-control ops. Every visit returns null.
         /// </summary>
@@ -272,7 +322,7 @@
         {
             public readonly List<string> Parts = new List<string>();
             public void VisitFormula(int numComponents) { Parts.Add("#" + numComponents); }
-            public FlowControl VisitValue(CalcValue value) { Parts.Add(value.ActualValue<int>().ToString()); return null; }
+            public FlowControl VisitValue(CalcValue value) { Parts.Add(value.ActualValue<double>().ToString("R", CultureInfo.InvariantCulture)); return null; }
             public FlowControl VisitReference(IReference reference) { Parts.Add(reference.ReferenceType + reference.ReferenceUniformId.ToCanonicalString()); return null; }
             public FlowControl VisitFunction(FunctionId functionId, int numArguments) { Parts.Add(functionId.IdNumber + "/" + numArguments); return null; }
             public FlowControl VisitFlowControl(FlowControl flow) { Parts.Add(flow.Op.ToString()); return null; }
